When LimitbreakPrayerDialog runs in local test mode, it does not behave like the real dialog. Calling setParam or Show before the asset bundle table has loaded makes it reach for the prayer's sound and images too early, closing it before then breaks the late redraw, and a prefab run on its own has an OK button that does nothing. In that mode, sound and images should wait until the assets are ready, an early close should be harmless, and OK should work without Show. Set the button up once per dialog. In the running game, setParam and Show should otherwise behave as today.

Local test mode exists so the prefab can be run without the game's startup, and it is only useful if the dialog then acts the way it does in the game. When Root is not initialized, Awake initializes Root and AssetResource itself and starts loading the asset bundle table. Only inside the load callback does it call GeneAsset.Initialize and then UpdateView. So there is a window, from Awake until that callback, in which the component is alive but its asset system is not ready.

Nothing in the class records that window. setParam stores the prayer and both levels and goes straight on to request the prayer's sound. Show calls UpdateView immediately, and UpdateView runs on into the 立ち絵 section and the lookup of BeforeImage. Both paths therefore reach for prayer assets that GeneAsset probably cannot serve before GeneAsset.Initialize has run. The order Awake itself follows, Initialize first and drawing second, says the same thing.

The second fault is simpler. The OK button gets its click handler, its scale effect and its click sound in Show and not in Awake. A prefab that is started on its own is drawn by the load callback, but nobody calls Show on it. The button is on screen and OnBtnOk is never attached, so the one action this dialog offers cannot be tried in the very mode meant for trying it.

The third fault sits in the callback. If the dialog is shown and closed while the table is still loading, the lambda still calls UpdateView on a component Unity has already destroyed. Touching its gameObject there raises a MissingReferenceException from inside the loader's callback, which is a confusing place to meet an error about a dialog that is long gone.

I want one fact recorded: whether this dialog is still waiting for its assets. A flag named isAssetLoading does that. It starts false and becomes true only in Awake's local test branch, before the load is started. The default matters, because setParam might run before Awake if the object were instantiated inactive. With a flag meaning "ready" that starts false, a dialog in the real game could hold back its sound request for no reason. With a flag meaning "loading", anything that has not entered local test mode takes today's path. Setting it before Load is called also keeps things right if the loader ever answers synchronously.

For the sound, setParam still stores everything at once and then either requests the sound or notes in isSoundWaiting that it is owed. The request itself moves into RequestPrayerSound, which reads the master id and evolution level from the fields. Because it reads them when it runs, two setParam calls during the load lead to one request, for the prayer that will really be drawn. Holding back the whole of setParam would be worse, since a Show made in the meantime would have no prayer to display and would fall back to sample data.

For the images, UpdateView stops just before the 立ち絵 section while the flag is set. I prefer that to putting off UpdateView as a whole, because the part before that point fills labels and markers from values the dialog already holds, so a dialog shown early still has its content. The callback then runs UpdateView again in full, which it does today anyway, and that second pass brings in the images.

The callback's work goes into OnLocalAssetReady: clear the flag, return if the component has been destroyed, make the owed sound request, redraw, and set up the button. GeneAsset.Initialize stays in the lambda ahead of this and runs whether or not the dialog survived, since the asset system is shared and something else may be counting on it. The check compares this with null, which is how a MonoBehaviour finds out that Unity has destroyed it. The bool that Load passes in is ignored now and stays ignored, because deciding what a failed load should look like is a separate question.

The button setup moves from Show into SetupButton so both routes share it. Now both may run on one dialog: Show before the load finishes and the callback afterwards, or the callback first and Show later. Setting the click delegate twice is probably harmless, but I do not know that SetButtonScale and SetButtonSe are, and a doubled click sound would be an irritating result. An isButtonReady flag makes the setup happen once. The only effect in the game is that a repeated Show on the same dialog keeps the existing wiring instead of doing it again.

Take setParam with levels 60 and 70 during the load. At present lv_before and lv_after become 60 and 70, and the sound is requested at once, ahead of GeneAsset.Initialize. With the new lines the same two values are stored, isSoundWaiting becomes true, and the request goes out when the table has loaded. With Root already initialized, the same call leaves isAssetLoading false and requests the sound straight away, as now. For a prefab started alone, a tap on OK today reaches no handler, while afterwards it reaches OnBtnOk as soon as loading is done.

In the running game PrayerMenuDialog creates this dialog, calls setParam with the previous and the new level cap, sets onReturn and calls Show. None of that has to change, and since Root is presumably initialized by then, none of it meets the waiting path. One limit remains: a second dialog created while the first is still loading probably finds Root initialized and does not count itself as a local test. Solving that would need knowledge of the load outside this class, so I leave it.

A test should hold the table load open, call setParam and Show, and check that neither sound nor image is requested until the load completes, and that exactly one sound request follows. It should also close the dialog before completion and see no exception, and press OK on a dialog that was never shown. What still has to be checked by hand is that HideAndDestroy copes with a dialog that was never given a parent, because the OK button can now lead there in local test mode.

@@ -3,7 +3,8 @@
  * levels. Show fills the labels, race marker, rarity ring and images through UpdateView, then
  * wires the OK button, which stops voices, runs onReturn and destroys the dialog. When the scene
  * has not initialized Root, Awake switches to a local test mode that initializes the asset system
- * itself and draws the dialog with sample data.
+ * itself. Once the assets have loaded it draws the dialog, with sample data if setParam was not
+ * called, and wires the same OK button.
  */
 using UnityEngine;
 using Prirerex;
@@ -20,6 +21,12 @@
 		public Action onReturn;
 
 		bool isLocalTest = false;
+		// True only in local test mode, from Awake until the asset bundle table has loaded.
+		bool isAssetLoading = false;
+		// setParam ran while the assets were loading, so its sound request is still owed.
+		bool isSoundWaiting = false;
+		// The OK button is set up once, by Show or by the local test mode.
+		bool isButtonReady = false;
 		ValriNex.VoiceIcon voiceIcon;
 		GameData.PrayerParam param;
 		int lv_before;
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Call before Show. It copies the master id and evolution level from _param, which must
-		/// have master and param set, and requests the prayer's sound asset for them.
+		/// have master and param set, and requests the prayer's sound asset for them. In local test
+		/// mode the request waits until the assets have loaded.
 		/// </summary>
 		public void setParam(GameData.PrayerParam _param, int prev_prayer_level_max, int prayer_level_max){
 			param = _param;
@@ -44,6 +52,18 @@
 			lv_before = prev_prayer_level_max;
 			lv_after = prayer_level_max;
 
+			if (isAssetLoading) {
+				isSoundWaiting = true;
+				return;
+			}
+			RequestPrayerSound ();
+		}
+
+		/// <summary>
+		/// Requests the sound asset for the current master id and evolution level. The asset system
+		/// must be ready.
+		/// </summary>
+		void RequestPrayerSound(){
 			int id = master_prayer_id;
 			int evolution = prayer_evolution_level;
 			Action<AssetHolder> cb1 = (AssetHolder asset)=>
@@ -68,13 +88,34 @@
 			}
 
 			if( isLocalTest ) {
+				// Set before Load, in case the callback comes back at once.
+				isAssetLoading = true;
 				Root.Initialize( null );
 				AssetResource.Initialize( null , null );
 				AssetResource.containerFactory.assetBundleContainerFactory.assetBundleTable.Load((bool flag)=>{
 					GeneAsset.Initialize();
-					UpdateView();
+					OnLocalAssetReady();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Local test mode only: runs when the assets have loaded. Makes the sound request that
+		/// setParam put off, draws the dialog including its images, and sets up the OK button,
+		/// because Show may never be called.
+		/// </summary>
+		void OnLocalAssetReady(){
+			isAssetLoading = false;
+			// The dialog may have been closed and destroyed during the load.
+			if (this == null) {
+				return;
+			}
+			if (isSoundWaiting) {
+				isSoundWaiting = false;
+				RequestPrayerSound ();
+			}
+			UpdateView ();
+			SetupButton ();
 		}
 
 		/// <summary>
@@ -150,6 +191,12 @@
 				}
 			}
 
+			// The images need the assets. During a local test load they are left out here, and
+			// OnLocalAssetReady runs UpdateView again to draw them.
+			if (isAssetLoading) {
+				return;
+			}
+
 			//立ち絵
 			GameObject obj_image = Util.Find (this.gameObject, "PrayerImage");
 			// Both images receive the same prayer id and evolution level.
@@ -172,12 +219,25 @@
 
 			UpdateView ();
 
+			SetupButton ();
+
+			selfDialog.Show (dialogparent);
+		}
+
+		/// <summary>
+		/// Wires the OK button with its scale effect and click sound. In local test mode both Show
+		/// and OnLocalAssetReady come here, so only the first call does the work.
+		/// </summary>
+		void SetupButton(){
+			if (isButtonReady) {
+				return;
+			}
+			isButtonReady = true;
+
 			UIButton OK_button = Util.FindAndGetComponent<UIButton>(this.gameObject, "Button/OKButton");
 			GeneUtil._EventDelegate.Set (OK_button.onClick, OnBtnOk);
 			GeneUtil.SetButtonScale(OK_button);
 			GeneUtil.SetButtonSe (OK_button, GeneSound.SE.CLICK);
-
-			selfDialog.Show (dialogparent);
 		}
 
 
